A COM client that loops over the processing units gets an error mid-loop when the underlying list changes between two steps. A started loop should run to its end over the units present when it began, while Count, lookups and .NET enumeration still follow the source.

The constructor stores the sequence it receives without copying it, and the COM version of `GetEnumerator` wraps an enumerator that runs directly on that sequence. For a COM client, each step of a For Each loop is a separate call into the process, so there is plenty of time for the source to change between two steps. If the source is a `List<ProcessingUnit>`, its enumerator detects the change and throws `InvalidOperationException` on the next `MoveNext`. There is a second weakness on the same path: the method returns a plain `IEnumerator`, which has no `Dispose`, so a client that leaves its loop early gives a lazy source no chance to clean up.

Copying the units in the constructor would also stop the error, but it would freeze `Count`, `Contains` and `Item` at construction time. The constructor comment states that later changes are seen, and some code probably relies on that. I therefore take the copy only when a COM client asks for an enumerator. `ToList` enumerates the source to the end and disposes its enumerator, which settles the cleanup as well. I keep the copy in an `IEnumerable<ProcessingUnit>` variable so that `GenericEnumeratorWrapper` receives the same static type as today.

Take a list holding A, B and C, where D is added after the client has read A. At present the next step throws; with the copy the client reads B and C and finishes, and a new loop yields A, B, C and D. If B is removed after A has been read, the present loop fails as well, while the new one still returns B. That is the price of a stable loop. An empty source gives an empty loop either way.

Two smaller effects follow. A lazy source now runs completely when the enumerator is requested, so an exception from it surfaces there instead of during a later step. The constructor comment also has to change, because it claims that every enumeration sees later changes. A test should alter the source list in the middle of a COM enumeration, check that the remaining original units arrive, and check that `Count` and a fresh enumerator reflect the change.

@@ -24,8 +24,9 @@
         /// <param name="units">The wanted content.</param>
         public ProcessingUnitCollection(IEnumerable<ProcessingUnit> units)
         {
-            // The sequence is stored, not copied, so every enumeration, Count and lookup
-            // re-enumerates it and sees later changes of the source.
+            // The sequence is stored, not copied, so Count, the lookups and the .NET enumerators
+            // re-enumerate it and see later changes of the source. Only the enumerator for COM
+            // clients works on a copy, which is taken when that enumerator is requested.
             processingUnits = units;
         }
 
@@ -62,9 +63,14 @@
 
         IEnumerator IComAccessibleProcessingUnits.GetEnumerator()
         {
+            // Every step of a COM client's loop is a separate call, so the source may change between
+            // two steps, and the client has no way to dispose the enumerator. Looping over a copy
+            // keeps a started loop valid and finishes the enumeration of the source right here.
+            IEnumerable<ProcessingUnit> snapshot = processingUnits.ToList();
+
             // COM clients get the non-generic enumerator through the wrapper; the .NET enumerators
-            // above return the inner one directly.
-            return new GenericEnumeratorWrapper(processingUnits.GetEnumerator());
+            // above return the inner one of the source directly.
+            return new GenericEnumeratorWrapper(snapshot.GetEnumerator());
         }
 
         IComAccessibleProcessingUnit IComAccessibleProcessingUnits.Item(int index)
